The remote SystemHealth client gives up on the first connection failure. If the monitoring or health-item calls (MonitorSystemHealth, GetHealthItemSupportArticleUrl, EnableHealthItem, DisableHealthItem) hit a socket error, for example while the service restarts or right after Host or Port has been pointed at a different machine, the caller gets a "Could not contact SystemHealth Service" error. The client also keeps using the proxy it built at start-up.

I want an opt-in setting, off by default. When it is on, a call that fails this way reconnects using the current Host and Port and is tried once more before the error is reported. Callers that don't turn it on should see no difference.

Each of the four service methods follows the same pattern. It starts tracing and timing, runs the observer's Pre hook, calls the interceptor, runs the Post hook, and logs the timing. The outer catch blocks then translate failures. A SocketException becomes a SystemHealthException with ErrorCode.ComponentInitializationError and the message "Could not contact SystemHealth Service at " followed by the remote URI. So one socket error on the interceptor call ends the operation. Nothing else ever builds a new proxy: GetServiceRemoteProxy caches _serviceRemoteProxy, and the only code that clears it runs on dispose, on release, or when building the proxy fails.

The Host and Port comment states the consequence directly. Setting either one before OnInit changes the address, but once the proxy is cached it keeps its original address. A long-lived client whose service moves, or whose connection breaks, has no way to recover short of disposing and initialising a new instance. That is the gap. The class already holds everything it needs to reconnect, so it is not a question of missing information.

I want an opt-in switch on the concrete class, a plain bool property RetryOnConnectionFailure backed by a field that defaults to false. It is not an override, because the SystemHealth base type probably has no such member, and this behaviour only makes sense for the remoting client anyway. With the default of false, the factory and the tests that construct SystemHealthRemote with new and use it through the SystemHealth type get exactly the behaviour they get today.

The reconnect step goes into one private method, ReconnectAfterConnectionFailure. When the switch is off it returns false. When it is on, it logs the URI it is about to use, takes ObjectLock, calls CleanUp to drop the cached proxy, and assigns the result of GetServiceRemoteProxy to _interceptor.SecureDelegator. GetServiceRemoteProxy reads RemotingHelper.GetRemoteURI again, so the new proxy reflects whatever Host and Port hold at that moment. ObjectLock is re-entrant, and CleanUp and GetServiceRemoteProxy already take it themselves. Holding it around both steps keeps another thread from seeing the moment between clearing the proxy and attaching the new one.

The code offers another route: call InitializeInterceptorInstance again, which would also run OnInit on a fresh interceptor. I'm not taking it. InterceptorHelper.GetInterceptorInstance probably hands out a new interceptor each time, and the old one would be left undisposed, because InitializeInterceptorInstance just overwrites _interceptor. The interceptor is already initialised with the right credentials, and only its delegator points at the stale proxy, so swapping SecureDelegator is the smallest change that fixes the actual problem. OnReinit is not the answer either. It reinitialises the interceptor with credentials but never touches the proxy.

In each of the four methods I wrap only the interceptor call in an inner try. Its catch for SocketException asks ReconnectAfterConnectionFailure whether to go on. If the answer is no, it rethrows with a bare throw, so the original SocketException reaches the outer catch (SocketException) as it does today. If the answer is yes, the interceptor call is made once more. A second failure is not caught by the inner block, so it falls through to the same outer translation and the caller gets the same ComponentInitializationError message. I'm keeping it to one retry. A loop with a count would need another setting and more reasoning about how long a caller might block, and a single retry covers the restart and re-pointing cases.

Where the retry sits matters for the observer. The Pre hook runs once, before the first attempt, and is not repeated. The Post hook still runs only after an interceptor call returns normally, whether that was the first attempt or the retry. An observer therefore never sees two Pre calls for one logical operation. A SocketException raised inside the Pre or Post hook itself is outside the inner try, so it is translated as before and does not trigger a reconnect. The timing stopwatch spans both attempts, which is right, because the caller waited for both.

For GetHealthItemSupportArticleUrl, the assignment to supportArticleUrl happens in both branches. The variable is assigned on every path that reaches the Post hook, and the final return after the try stays valid. EnableHealthItem and DisableHealthItem pass the same dbSession and healthItemId to the retry unchanged. Those operations set an enabled or disabled state, so repeating them after a failed connection is harmless. MonitorSystemHealth takes no arguments, and a second run after the first never reached the service is what the caller wanted in the first place.

Reconnecting can fail on its own. If GetRemoteURI throws because of a bad port or missing settings, it throws from the log call before the cached proxy is dropped; if Activator.GetObject throws, GetServiceRemoteProxy calls CleanUp and rethrows. That exception escapes the inner catch and the outer handlers translate it: a SocketException gets the unreachable message, framework exceptions pass through, and anything else is wrapped in SystemHealthException. Callers still see only the exception types they see today. The outer socket message calls GetRemoteURI when it builds the text, so after a reconnect it names the address that was actually tried.

GetInstanceInformation and IsRunning call the interceptor directly, without hooks or translation, and I'm leaving them as they are. Adding retry there would change what exceptions they throw, and the task is about the monitoring and health-item calls. Dispose is unaffected: OnDispose still clears the proxy through OnRelease and nulls _interceptor, and the retry path only runs from inside a live call.

Comments need to stay true. The Host and Port summary must say the cached address can now change, when a retry after a connection failure rebuilds it. The comment above each interceptor call must describe the optional second attempt and keep the existing point that the Post hook runs only if the call finally returns. The property and the helper each get a summary explaining the default and the single-retry rule.

Here is a concrete case. The service restarts while a client built by the factory calls MonitorSystemHealth. Today the interceptor throws a SocketException, the Post hook is skipped, and the caller receives a SystemHealthException whose message starts "Could not contact SystemHealth Service at ". With the new code and the switch left false, the inner catch rethrows and the result is identical. With the switch set to true, the proxy is rebuilt and MonitorSystemHealth is called again. If the service is back, PostMonitorSystemHealth runs and the method returns normally. If it is not, the caller gets the same exception as before.

A second case: after OnInit, a caller sets Host to a standby machine, and the next EnableHealthItem(session, 7) fails against the old address. Today every later call keeps going to the old address. With the switch on, the retry builds a proxy for the new Host and the enable reaches the standby with session and 7 unchanged.

Tests should pin down four things. With the default setting, a socket failure still produces the ComponentInitializationError message and exactly one Pre and no Post hook call. With the setting on and a delegator that fails once and then succeeds, the call completes, Pre runs once and Post runs once. With the setting on and persistent failure, the caller still gets the same translated exception after exactly two interceptor calls. Changing Host before a retried call makes the rebuilt proxy target the new address.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Setting Host or Port before OnInit changes the URI the proxy is built for. Once the
-        /// proxy is cached, it keeps its original address.
+        /// proxy is cached, it keeps its address until a retry after a connection failure
+        /// (see RetryOnConnectionFailure) rebuilds it from the current Host and Port.
         /// </summary>
         public override string Host
         {
@@ -106,6 +107,25 @@
             set
             {
                 this.RemotingHelper.RemotingPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When true, a service call whose interceptor call fails with a
+        /// SocketException drops the cached proxy, builds a new one from the current Host and
+        /// Port, and repeats the interceptor call once. The observer's Pre hook is not run again;
+        /// if the retry also fails, the usual connection error is reported.
+        /// </summary>
+        private bool _retryOnConnectionFailure = false;
+        public bool RetryOnConnectionFailure
+        {
+            get
+            {
+                return _retryOnConnectionFailure;
+            }
+            set
+            {
+                _retryOnConnectionFailure = value;
             }
         }
 
@@ -153,9 +173,21 @@
                     Observer.PreMonitorSystemHealth();
                 }
 
-                // The interceptor forwards to the remote proxy. The post hook runs only if this
-                // call returns without throwing.
-                _interceptor.MonitorSystemHealth();
+                // The interceptor forwards to the remote proxy. If it cannot reach the service and
+                // retrying is enabled, the proxy is rebuilt and the call is made once more. The
+                // post hook runs only if the call finally returns without throwing.
+                try
+                {
+                    _interceptor.MonitorSystemHealth();
+                }
+                catch (SocketException)
+                {
+                    if (!ReconnectAfterConnectionFailure())
+                    {
+                        throw;
+                    }
+                    _interceptor.MonitorSystemHealth();
+                }
 
                 if (Observer != null)
                 {
@@ -208,9 +240,20 @@
                     Observer.PreGetHealthItemSupportArticleUrl(healthItemName);
                 }
 
-                // Same flow as MonitorSystemHealth; the URL is returned only when nothing was
-                // thrown.
-                supportArticleUrl = _interceptor.GetHealthItemSupportArticleUrl(healthItemName);
+                // Same flow as MonitorSystemHealth, including the single retry; the URL is
+                // returned only when nothing was thrown.
+                try
+                {
+                    supportArticleUrl = _interceptor.GetHealthItemSupportArticleUrl(healthItemName);
+                }
+                catch (SocketException)
+                {
+                    if (!ReconnectAfterConnectionFailure())
+                    {
+                        throw;
+                    }
+                    supportArticleUrl = _interceptor.GetHealthItemSupportArticleUrl(healthItemName);
+                }
 
                 if (Observer != null)
                 {
@@ -260,8 +303,19 @@
                 }
 
                 // The session and item id are passed unchanged to the observer hooks and to the
-                // interceptor.
-                _interceptor.EnableHealthItem(dbSession, healthItemId);
+                // interceptor, and again to the interceptor if the call is retried.
+                try
+                {
+                    _interceptor.EnableHealthItem(dbSession, healthItemId);
+                }
+                catch (SocketException)
+                {
+                    if (!ReconnectAfterConnectionFailure())
+                    {
+                        throw;
+                    }
+                    _interceptor.EnableHealthItem(dbSession, healthItemId);
+                }
 
                 if (Observer != null)
                 {
@@ -309,7 +363,18 @@
                 }
 
                 // Mirrors EnableHealthItem, calling the disable hooks and method instead.
-                _interceptor.DisableHealthItem(dbSession, healthItemId);
+                try
+                {
+                    _interceptor.DisableHealthItem(dbSession, healthItemId);
+                }
+                catch (SocketException)
+                {
+                    if (!ReconnectAfterConnectionFailure())
+                    {
+                        throw;
+                    }
+                    _interceptor.DisableHealthItem(dbSession, healthItemId);
+                }
 
                 if (Observer != null)
                 {
@@ -468,6 +533,27 @@
             return _serviceRemoteProxy;
         }
         /// <summary>
+        /// Called when an interceptor call fails with a SocketException. Returns false when
+        /// retrying is off, so the caller rethrows. Otherwise drops the cached proxy, builds a new
+        /// one from the current Host and Port, attaches it to the existing interceptor and returns
+        /// true, so the caller can repeat the call once. Failures while rebuilding propagate.
+        /// </summary>
+        private bool ReconnectAfterConnectionFailure()
+        {
+            if (!_retryOnConnectionFailure)
+            {
+                return false;
+            }
+
+            Log.Debug("Lost contact with SystemHealth Service, reconnecting to {0}", this.RemotingHelper.GetRemoteURI());
+            lock (ObjectLock)
+            {
+                CleanUp();
+                _interceptor.SecureDelegator = GetServiceRemoteProxy();
+            }
+            return true;
+        }
+        /// <summary>
         /// Static, so across all instances the warning is logged once, until a successful dispose
         /// re-arms it.
         /// </summary>
